LinkedList is a collection that the platform does not recognise as one. It cannot be used in foreach or handed to anything that takes an ICollection, and its values can only be copied to the very start of an array. Callers have to walk the links by hand, and such a walk goes wrong silently when a link it stands on is removed or reused. Let the list be enumerated head first and used as an ICollection, including copying from a given index. An enumeration must fail clearly once links were added or removed. Existing calls keep working as they do.

The class declares no base interface. It has a Count, it can copy its values to an array, and it hands out links, but for the platform it is just an object. A foreach over it does not compile, an ArrayList cannot be built from it, and any helper that accepts an ICollection refuses it. For a type whose whole purpose is to hold values in order, that is the main gap.

What callers do instead is walk from Head through Next, as MedianFilter does, or copy everything out, as DelayedAppender and DelayedSetter do with the rejectees. The manual walk is fine as long as nobody touches the list. When the list does change, though, the walk has no way to tell, and the way Remove works makes this worse: it sets both next and previous of the removed link to null.

Take a list holding 1, 2 and 3, and a loop that goes through Next and removes each link it visits. It removes the link of 1, then asks that link for its next one and gets null, because Remove has just cleared it. The loop ends normally with 2 and 3 still in the list. Nothing throws, and the result looks like a completed pass.

Reuse of links gives a stranger outcome. The class summary says that a list made with reuseEntries keeps the links given back and uses them for the next values added. Suppose the list holds A, B and C and a walk stands on the link of B. B is removed and its link given back, then D is added at the front and receives that same link. The next link is now A, so the walk continues with A, which it has already seen, and then C.

So a plain GetEnumerator that follows next would only give the same hazards a nicer syntax. The enumeration has to know that the list has changed since it began. I add a version counter next to count and raise it in the two places where links come and go: Link, beside the increase of count, and Remove, beside the decrease. Comparing count itself would not do, because in the reuse example one removal and one addition leave it at 3.

The enumerator takes the version when it is created and compares it on every MoveNext and Reset. In both examples the step after the change now throws an InvalidOperationException with the message "The list was changed during the enumeration". With the list 1, 2, 3 left alone, MoveNext returns true three times with those values in Current and then returns false.

I considered an iterator method with yield, which would be shorter. Its body does not start until the first MoveNext, so the version would be read then and not when the enumeration is obtained. A list altered between those two moments would go unnoticed. Its Reset is also not supported. A small nested class avoids both, and being nested it can read the private head and version without widening anything.

I also considered tolerating the removal of the current link by remembering its successor in advance. That helps one pattern only: if the successor is the link being removed or reused, the walk is lost again. The enumerator does hold the next link ahead, but the version check runs before that link is ever followed, so a stale one is never used. Failing is the honest answer here, and it matches what the platform's own collections do. Code that must remove while it goes can copy the values first.

Current needs care around the ends. Before the first MoveNext and after the last there is no value, and null cannot signal that, since the list accepts null as a value. I keep a flag that says whether the enumerator is on a value, and Current throws an InvalidOperationException when it is not. The value is stored when MoveNext reaches it, so reading Current right after removing that value's link still gives the value. Only the next step fails.

I implement ICollection and not merely IEnumerable, because Count is already there and the rest is small. IsSynchronized is false, in line with the summary that calls the list not synchronized, and SyncRoot is the list itself. Both are implemented explicitly, so they do not clutter the class for people who use it directly. ICollection also requires a copy that starts at a given index, which is useful by itself.

The existing CopyTo with one argument must not change in any respect. Today it makes no checks: copying three values into an array of two writes the first two and then fails in SetValue with an IndexOutOfRangeException, and a null array passes quietly when the list is empty. If I routed it through the checked variant, both would become different exceptions. So the loop moves to a private CopyValues, and the old method calls that directly with 0.

The new CopyTo checks first, as the interface asks: a null array, a negative index, and too little room from index on. For values 1, 2, 3, an array of five and index 2, the room is 5 minus 2, exactly 3, so the values land in positions 2 to 4. With index 3 the room is 2, and it throws an ArgumentException before writing anything. An index beyond the end makes the difference negative, so even an empty list is refused there.

For present callers nothing they call changes its signature. The calls with only an array still bind to the old method, and Head, Count and the adding methods are as before. One thing does still have to be checked: a method somewhere that is overloaded for object and for ICollection or IEnumerable would now pick the latter when given such a list. That is probably not the case anywhere, but a full build and a quick search will settle it. The class summary also gets a sentence about enumeration, since the failure on change is something a user should read there.

Tests should pin down the order of a foreach over several values, an empty list giving none, and a null value being enumerated like any other. They should show that MoveNext throws after a removal, after an addition, and after a removal followed by an addition that brings Count back. Reset should start again from the head, and Current should throw before the first step and past the end. For copying I want the exact fit at an index, the refusal one position further with the array untouched, and the one argument form still writing its first values before it fails on a short array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GaltaVan.Util
@@ -6,15 +7,18 @@
 	/// <summary>
 	/// A doubly linked list whose links are handed to the caller, so that a value can be removed
 	/// in constant time through its link. A list made with reuseEntries keeps the links given back
-	/// by Deallocate and uses them for the next values added. Not synchronized.
+	/// by Deallocate and uses them for the next values added. Enumerating gives the values, head
+	/// first, and fails once a link was added or removed since the enumeration was obtained.
+	/// Not synchronized.
 	/// </summary>
-	public class LinkedList
+	public class LinkedList : ICollection
 	{
 		private readonly bool reuseEntries;
 		private readonly Stack<LinkedListEntry> freeEntries = new Stack<LinkedListEntry>();
 		private LinkedListEntry head;
 		private LinkedListEntry tail;
 		private int count;
+		private int version;	// raised whenever a link is added or removed
 
 		public LinkedList() : this(false)
 		{
@@ -38,6 +42,16 @@
 		public int Count
 		{
 			get { return count; }
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get { return false; }
+		}
+
+		object ICollection.SyncRoot
+		{
+			get { return this; }
 		}
 
 		public bool IsLinkLast(LinkedListEntry entry)
@@ -78,6 +92,7 @@
 			entry.previous = null;
 			entry.list = null;
 			count--;
+			version++;
 		}
 
 		/// <summary>Gives back a removed link, for reuse when the list reuses links.</summary>
@@ -93,9 +108,31 @@
 		/// <summary>Copies the values, head first, to array from its start.</summary>
 		public void CopyTo(Array array)
 		{
-			int i = 0;
+			CopyValues(array, 0);
+		}
+
+		/// <summary>Copies the values, head first, to array from index on.</summary>
+		public void CopyTo(Array array, int index)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (array.Length - index < count)
+				throw new ArgumentException("The values do not fit in the array");
+			CopyValues(array, index);
+		}
+
+		/// <summary>Enumerates the values, head first.</summary>
+		public IEnumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		private void CopyValues(Array array, int index)
+		{
 			for (LinkedListEntry e = head; e != null; e = e.next)
-				array.SetValue(e.value, i++);
+				array.SetValue(e.value, index++);
 		}
 
 		private LinkedListEntry NewEntry(object value)
@@ -119,6 +156,7 @@
 			else
 				tail = entry;
 			count++;
+			version++;
 			return entry;
 		}
 
@@ -127,5 +165,56 @@
 			if (entry.list != this)
 				throw new ArgumentException("The entry is not in this list");
 		}
+
+		private class Enumerator : IEnumerator
+		{
+			private readonly LinkedList list;
+			private readonly int version;
+			private LinkedListEntry next;
+			private object current;
+			private bool onValue;
+
+			public Enumerator(LinkedList list)
+			{
+				this.list = list;
+				version = list.version;
+				next = list.head;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (!onValue)
+						throw new InvalidOperationException("The enumeration is not on a value");
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				onValue = next != null;
+				if (onValue)
+				{
+					current = next.value;
+					next = next.next;
+				}
+				return onValue;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				next = list.head;
+				onValue = false;
+			}
+
+			private void CheckVersion()
+			{
+				if (version != list.version)
+					throw new InvalidOperationException("The list was changed during the enumeration");
+			}
+		}
 	}
 }
